A poison bullet that hits nothing is never taken away by the weapon that fired it. It stays in the scene and in the weapon's bookkeeping until the player returns to building mode, so stray shots pile up over a long fight. Bullets also outlive their weapon: if the weapon is destroyed while acid is in the air, a later hit reports back to an owner that no longer exists. Bullets should end after a limited flight time and distance, both tunable per weapon and switchable off, and should disappear together with their weapon.

The weapon keeps m_bullets, a list of the game objects it has spawned, and the comment on it says it holds every bullet not yet destroyed. Entries leave it in two ways: DestroyBullet removes one, and ResetForBuildingMode destroys them all and clears the list. Nothing in Update looks at the bullets after they are launched; it deals only with the end of the attack and with the trigger.

DestroyBullet is called from the acid bullet itself, through its owner, probably when it strikes something. So the present arrangement relies on every bullet eventually reaching a target. A shot that goes over a wall or out of the level has no such moment, and as far as this weapon is concerned it lives on until building mode. The bullet might carry a timer of its own, which is worth checking, but the weapon owns the list and should not depend on that.

The second gap is in OnDestroy. It unregisters the "particleCollider" child from Dragon and does nothing about bullets in flight. The bullet reaches this class with m_owner.GetComponent<Poison>().DestroyBullet(gameObject), so once the owner is gone a later hit makes that call on a destroyed object, and Unity raises an exception there. The bullet also misses the removal it was asking for. Both gaps share a cause: the weapon records what it spawns but takes responsibility for it only when building mode starts.

The smallest remedy for the first gap would be Unity's delayed Destroy at the moment of spawning. I decide against it because the list would not learn about it: the object would vanish while its entry stayed behind, and the comment on m_bullets would become untrue. It also offers no limit on distance. A coroutine per bullet could fix the bookkeeping, but coroutines stop when the weapon's object is deactivated, and it would spread one simple rule over many running routines.

Instead the weapon checks its own list once per frame. For that a bare GameObject is not enough, since the check needs to know when and where each flight began. I therefore turn the list entries into small private records holding the object, its spawn position and its spawn time. The record is made right where the bullet is added to the list today, after the push has been applied; AddForce does not move the body until the next physics step, so the position read there is still the muzzle position.

There are two limits because they cover different failures. Time catches a bullet that has come to rest or drifts slowly without striking anything; distance catches one that leaves the level quickly and would otherwise keep simulating far outside it. They are public fields next to m_shotForce, so they can be set per prefab like the other shooting values. I choose 10 seconds and 100 units as generous defaults, and zero or less turns a limit off. With both off, a bullet flies as long as it does today. Whether 100 units is wide enough for the largest level still has to be checked in the game.

Take a bullet spawned at time 20 that never hits anything, staying within range. Today nothing in Update concerns it, so at time 30 it is still in the scene and in m_bullets, and at time 300 it is still there unless building mode has begun. With the default limit, at time 29.9 its age is 9.9 and it is left alone; on the first frame where its age reaches 10 it is destroyed and its record goes with it.

For distance, take a bullet launched from (0, 0). At (60, 79) the squared distance is 3600 plus 6241, which is 9841, below 10000, so it keeps flying. At (60, 80) the squared distance is exactly 10000 and the bullet is spent, since the comparison includes the limit itself. Today both positions are treated the same, because no position is ever looked at. Comparing squares avoids a square root for every bullet in every frame, and working with Vector2 keeps a difference in depth from counting as flight.

The place of the check in Update matters. The two existing conditions are skipped when the state is STATE_HIDDEN, and the last round hides the gun, so the final bullet of a magazine is precisely the one flying while the weapon is hidden. If the sweep shared that condition, that bullet would be the one left behind. I run it first and unconditionally, and reword the comment so that it speaks only of the two checks below it.

For age I compare Time.time with the recorded spawn time rather than adding up frame deltas. Both follow the game's time scale, so a pause made through time scale does not consume a bullet's life. The difference shows if Update does not run for a while: a sum would lag behind, whereas the comparison gives the true age on the next frame that does run.

Reading a bullet's transform each frame brings a new hazard: an object destroyed by something other than this weapon would throw on that access. The present code never touches the transforms of recorded bullets, so it has no need for such care. The sweep therefore tests for a destroyed object first and merely drops its record. It walks the list from the end, so removing an entry does not shift the ones still to be visited.

DestroyBullet keeps its name, its parameter and its visible effect, so the call made by the bullet still compiles and still destroys and forgets that bullet. Only the lookup changes, since the list no longer holds game objects directly: it now drops the records whose object matches. Calling it for a bullet that the sweep has already removed is harmless, because no record matches and destroying the same object twice is allowed in Unity.

Building mode and the weapon's own destruction need the same operation, so the loop from ResetForBuildingMode becomes a shared helper and OnDestroy calls it before unregistering from Dragon. Building mode still destroys every recorded bullet and empties the list. In OnDestroy the bullets are marked for destruction, which Unity carries out in its deferred pass; when a whole scene is unloading, some may already be gone, and Destroy accepts that quietly.

A test should pin down the edges: a bullet survives just under each limit and disappears at it, a limit of zero never fires, and a bullet still expires while its weapon is hidden. It should also show that destroying the weapon removes its bullets in flight, that DestroyBullet removes only the bullet it is given while others fly on, and that a recorded bullet destroyed from elsewhere does not raise an exception in the next Update.

@@ -4,7 +4,9 @@
  * weapon to reload when AttackEnded fires. Each bullet is pushed along the last aim direction,
  * recorded in m_bullets and costs one ammo, and running out hides the weapon. Switching to
  * building mode destroys every tracked bullet and restores the idle pose and a full bar, while
- * DestroyBullet removes a single bullet and forgets it.
+ * DestroyBullet removes a single bullet and forgets it. A bullet that hits nothing is taken away
+ * by Update once it has flown too long or too far, and bullets still in the air go together with
+ * the weapon when it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,14 @@
     public GameObject       m_bullet;
     public float            m_bulletDamage = 1.0f;
     public float            m_shotForce;
+    /// <summary>
+    /// Seconds a bullet may fly before it is taken away; zero or less means no time limit.
+    /// </summary>
+    public float            m_bulletLifeTime = 10.0f;
+    /// <summary>
+    /// Distance a bullet may get from where it was spawned; zero or less means no distance limit.
+    /// </summary>
+    public float            m_bulletRange = 100.0f;
 
     private GameObject      m_shotPos;
     private Animator        m_anim;
@@ -21,10 +31,27 @@
     private SimpleProgressor m_progressor;
 
     /// <summary>
-    /// Holds every spawned bullet not yet destroyed, so building mode can clear them all;
-    /// DestroyBullet keeps it in step when one goes early.
-    /// </summary>
-    private List<GameObject> m_bullets = new List<GameObject>();
+    /// A bullet in the air, with the place and time its flight began.
+    /// </summary>
+    private class TrackedBullet
+    {
+        public GameObject   m_obj;
+        public Vector2      m_spawnPos;
+        public float        m_spawnTime;
+
+        public TrackedBullet(GameObject obj)
+        {
+            m_obj = obj;
+            m_spawnPos = obj.transform.position;
+            m_spawnTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Holds every spawned bullet not yet destroyed, so they can be cleared all at once;
+    /// DestroyBullet and RemoveSpentBullets keep it in step when one goes early.
+    /// </summary>
+    private List<TrackedBullet> m_bullets = new List<TrackedBullet>();
 
     protected override void Start()
     {
@@ -65,7 +92,10 @@
 
     protected override void Update()
     {
-        // Both checks are skipped while the weapon is hidden.
+        // Runs in every state: the last bullet is still flying after the weapon has been hidden.
+        RemoveSpentBullets();
+
+        // Both checks below are skipped while the weapon is hidden.
         if (m_attackEnded.IsEnded() && m_state != STATE_HIDDEN)
         {
             // Resetting before the state change keeps one end signal from sending the weapon to
@@ -95,7 +125,7 @@
         Vector2 dirForce = (Vector2)m_lastAim;
         dirForce *= m_shotForce;
         rig.AddForce(dirForce);
-        m_bullets.Add(obj);
+        m_bullets.Add(new TrackedBullet(obj));
         // One ammo per bullet; the last one hides the gun.
         m_ammo--;
         if (m_ammo <= 0)
@@ -104,6 +134,42 @@
         }
 
         SoundManager.PlaySoundWeapon(_audioSource, WeaponSoundType.POISONGUN_SHOOT);
+    }
+
+    /// <summary>
+    /// Takes away every bullet that has used up its flight time or range.
+    /// </summary>
+    private void RemoveSpentBullets()
+    {
+        // Backwards, because records are removed on the way.
+        for (int i = m_bullets.Count - 1; i >= 0; --i)
+        {
+            TrackedBullet bullet = m_bullets[i];
+            if (bullet.m_obj == null)
+            {
+                // Destroyed by something else; only the record is left to drop.
+                m_bullets.RemoveAt(i);
+            }
+            else if (IsSpent(bullet))
+            {
+                Destroy(bullet.m_obj);
+                m_bullets.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool IsSpent(TrackedBullet bullet)
+    {
+        if (m_bulletLifeTime > 0 && Time.time - bullet.m_spawnTime >= m_bulletLifeTime)
+        {
+            return true;
+        }
+        if (m_bulletRange > 0)
+        {
+            Vector2 flown = (Vector2)bullet.m_obj.transform.position - bullet.m_spawnPos;
+            return flown.sqrMagnitude >= m_bulletRange * m_bulletRange;
+        }
+        return false;
     }
 
     protected override void OnShot(RagdollPart _part, float distance)
@@ -119,23 +185,30 @@
         m_triger.Reset();
         m_attackEnded.Reset();
 
+        DestroyAllBullets();
+    }
+
+    public void DestroyBullet(GameObject b)
+    {
+        // Destroy is deferred to the end of the frame, so the reference is still valid for the
+        // comparison that follows.
+        Destroy(b);
+        m_bullets.RemoveAll(bullet => bullet.m_obj == b);
+    }
+
+    private void DestroyAllBullets()
+    {
         for (int i = 0; i < m_bullets.Count; ++i)
         {
-            Destroy(m_bullets[i]);
+            Destroy(m_bullets[i].m_obj);
         }
         m_bullets.Clear();
     }
 
-    public void DestroyBullet(GameObject b)
-    {
-        // Destroy is deferred to the end of the frame, so the reference is still valid for the
-        // Remove that follows.
-        Destroy(b);
-        m_bullets.Remove(b);
-    }
-
     private void OnDestroy()
     {
+        // A bullet reports its end to this weapon, so none may outlive it.
+        DestroyAllBullets();
         Dragon.RemoveWeaponOnWall(transform.Find("particleCollider").gameObject);
     }
 }
